The test helper that aims and shoots at an animal is open-loop and can miss without saying so. It measures the bearing once, as if the player stood at the world origin. It takes the difference without wrapping, so it can turn the long way round. It then assumes every drag turns exactly the asked amount. If the player stands elsewhere, a drag turns less than asked or the animal walks on, the shot goes wide and the test fails later for an unclear reason. Shooting should aim at the animal as seen from the player, and fail at once if the aim is off.

Today `Shoot` reads the target's position and takes `Mathf.Atan2(p.x, p.z)` as the bearing. That is the bearing from the world origin, not from the player. It subtracts the player's yaw, folded into -180..180, and then drags by up to 30 degrees at a time. Each drag is 10 pixels a degree, and the code subtracts each step from a running `turn` until the remainder drops below 0.01. It never looks at the player again. The result rests on three assumptions: the player stands at the origin, the difference is already the short way round, and a drag of `step * 10` pixels turns the player exactly `step` degrees. If any of these fails, the helper presses the shoot button while facing the wrong way, and nothing reports it.

The wrap problem follows from the lines themselves. The bearing lies in -180..180 and the folded yaw lies in -180..180, so `turn` can lie anywhere in -360..360. Take a target at bearing -170 and a player at yaw 170. The present code gets `turn` = -340 and makes eleven drags of -30 and one of -10. The short answer is a single drag of +20. That costs time in a timed round. It also sweeps the view across the whole scene, which may disturb animals.

The origin assumption holds only while the player spawns at the origin. Suppose the player stands at (0, 0, -10) and the target at (10, 0, 0). The present code aims at 90 degrees, while the true bearing from the player is 45. Levels that place the player elsewhere, or any future test that moves the player, would aim wrongly.

I want aiming to be closed-loop. After every drag I measure the heading again from where the player actually stands, and the next drag corrects whatever error remains. This also covers the remaining cases: a drag whose look speed or smoothing does not give exactly 10 pixels a degree, and an animal that moves during the 0.2 seconds each drag takes. I considered keeping the open loop and only fixing the bearing and the wrap. That would still trust the pixel-to-degree ratio blindly, and the tests shoot at animals that may be walking. Measuring again is cheap, because it only reads the transform.

I put the measurement in a small private helper. It takes the bearing from the player's position to the point, subtracts `eulerAngles.y`, and wraps the result into (-180, 180]. `eulerAngles.y` lies in 0..360 and the bearing in -180..180, so the raw difference lies in -540..180. Two loops of adding or subtracting 360 handle that. I write the wrap by hand instead of calling an angle helper the file does not already use. The turning part becomes a public `Aim`, and `Shoot` becomes `Aim` followed by the same `Game.Press("ShootBtnStyle")`. Callers that pass a `GameObject` to `Shoot` keep compiling and still end with the shot fired.

A closed loop needs a bound. If the target keeps moving, the error may never fall below 0.01. So I cap the number of drags with a constant of 20, which is at most about four seconds of drags. At the end I assert that the error is within a tolerance of 2 degrees. That leaves room for an animal walking during the last drag, and it still catches a player facing the wrong way. The assert message gives the remaining error in degrees, so a miss is reported where it happens. This only sharpens the helper: before, a wrong aim passed silently into the shot.

Some cases leave the behaviour unchanged. With the player at the origin, drags that turn exactly as asked, and an angle that needs no wrapping, the first measurement equals the old `turn`. A 45-degree target still gets a drag of 30 and then one of 15, and the measurement after that is 0, so the loop stops where it stopped before. A target already straight ahead makes no drag at all. The comment above `Shoot` no longer describes the drags itself, so it moves to `Aim` and explains the measuring.

Tests of the helper should pin down three things. A target behind the player turns the short way. A player away from the origin aims at the true bearing. A drag that turns less than asked still converges within the cap. The existing shooting tests for stags and placed animals should keep passing unchanged, now with the aim asserted.

@@ -9,6 +9,10 @@
 static class Game
 {
     public static StringWriter Output;
+
+    // Drags Aim makes at most, and the degrees the player may still be off the target after them.
+    const int MaxAimDrags = 20;
+    const float AimTolerance = 2f;
 
     public static void Start(string scene = null)
     {
@@ -44,6 +48,23 @@
         Assert.True(Engine.Press(name), name + " is not on the screen");
     }
 
+    // The signed turn in degrees, above -180 and up to 180, that brings the player's heading onto
+    // the point as seen from where the player stands; always the short way round.
+    static float Turn(Transform player, Vector3 point)
+    {
+        float bearing = Mathf.Atan2(point.x - player.position.x, point.z - player.position.z) * Mathf.Rad2Deg;
+        float turn = bearing - player.eulerAngles.y;
+        while (turn > 180)
+        {
+            turn -= 360;
+        }
+        while (turn <= -180)
+        {
+            turn += 360;
+        }
+        return turn;
+    }
+
     // Opens a level of the hunt as the menus do, with a long round unless told otherwise.
     public static FPSInputController Hunt(string animal, string level, int seconds = 360, int target = 13)
     {
@@ -54,18 +75,25 @@
         return GameObject.Find("Player").GetComponent<FPSInputController>();
     }
 
-    // Turns the player toward the object by drags in the aim zone (10 pixels a degree), then taps
-    // the shoot button.
+    // Turns the player toward the object, as Aim does, then taps the shoot button.
     public static void Shoot(GameObject target)
     {
-        Transform player = GameObject.Find("Player").transform;
-        Vector3 p = target.transform.position;
-        float turn = Mathf.Atan2(p.x, p.z) * Mathf.Rad2Deg - (player.eulerAngles.y > 180 ? player.eulerAngles.y - 360 : player.eulerAngles.y);
-        for (float step; Mathf.Abs(turn) > 0.01f; turn -= step)
-        {
-            step = Mathf.Clamp(turn, -30, 30);
-            Engine.Drag(320, 400, 320 + step * 10, 400, 0.2f);
-        }
+        Aim(target);
         Game.Press("ShootBtnStyle");
     }
+
+    // Turns the player toward the object by drags in the aim zone (10 pixels a degree). The heading
+    // is measured again after every drag, from where the player stands, so a drag that turns less
+    // than asked or an animal that walks on is made up by the next one; asserts the aim at the end.
+    public static void Aim(GameObject target)
+    {
+        Transform player = GameObject.Find("Player").transform;
+        float turn = Turn(player, target.transform.position);
+        for (int i = 0; i < MaxAimDrags && Mathf.Abs(turn) > 0.01f; i++)
+        {
+            Engine.Drag(320, 400, 320 + Mathf.Clamp(turn, -30, 30) * 10, 400, 0.2f);
+            turn = Turn(player, target.transform.position);
+        }
+        Assert.True(Mathf.Abs(turn) <= AimTolerance, "the target is " + turn + " degrees off the aim");
+    }
 }
